ChartTimeframe is a bare list of names. Nothing in the program's shared types says how long a FifteenMinute bar is, what short label a timeframe shows, or which bar a given time falls into. Any chart or data code has to work these out again with its own switch statements, and those copies can disagree, for example on where a weekly bar starts. I want each timeframe to carry its own bar length, a short label that round-trips through parsing, and the start of the bar that contains a time or follows it. That way every chart draws the same grid. Stored enum values must not change.

The shared types file declares ChartTimeframe as eleven members, from OneMinute to Monthly, with no values and no documentation. The header comment says outright that none of the types carries logic beyond fields and constants. So a caller holding a ChartTimeframe knows only its name. Turning SixtyMinute into "sixty minutes", or Weekly into "starting Monday", is left to whoever needs it, and other code probably keeps its own switch statements for this. That is where copies drift: one places weekly bars on Sunday, another anchors hourly bars to the session open, a third formats labels differently.

The fix is to give the timeframe its arithmetic in one place next to the enum. C# enums cannot hold methods, so the natural home is a static class of extension methods beside ChartTimeframe. A caller then writes timeframe.Minutes() or timeframe.BarStart(time), and nothing about the enum changes. That last point matters. The members have implicit values 0 through 10, and anything persisted or sent as those numbers must keep working. So I leave the member list exactly as it is and do not attach explicit values. I considered a lookup table of lengths keyed by the enum, but a switch with a throwing default makes an unknown value fail loudly instead of quietly returning zero.

The first piece is the length of a bar. For the eight intraday members this is a fixed number of minutes: 1, 2, 3, 5, 10, 15, 30 and 60. Daily, Weekly and Monthly have no fixed length in minutes, because months differ, so for them Minutes returns 0. That same 0 serves as the test for IsIntraday. I do not derive IsIntraday from enum order, such as "less than Daily". The switch is the single source of truth, and if someone later appends a FourHour member after Monthly, an order comparison would silently be wrong. The default branch throws ArgumentOutOfRangeException, so a value cast from a bad integer cannot pass as a calendar timeframe.

Next is the short label. Intraday timeframes render as the minute count followed by "m", so FifteenMinute becomes "15m" and SixtyMinute becomes "60m". The calendar ones become "D", "W" and "M". The number is formatted with CultureInfo.InvariantCulture so the label does not depend on the user's locale. That needs System.Globalization, which the file does not import yet, so I add that using. For an intraday value the label path goes through Minutes, so an out-of-range value throws there too rather than producing "0m".

Parsing goes the other way. TryParse accepts either the short label or the member name, ignores case, and trims surrounding whitespace. It walks the enum's values and compares each candidate's ShortLabel and ToString against the text. Case-insensitive matching is safe here. Every intraday label contains digits, so "m" on its own can only match Monthly's "M", and "1m" can only match OneMinute. Null or empty text returns false and leaves the out value at OneMinute, the first member. I keep TryParse as a plain static method, not an extension, because it starts from a string.

The most useful piece is bar alignment. BarStart(time) returns the start of the bar that contains time. For Daily this is time.Date. For Weekly it is the Monday on or before the date, found as ((int)DayOfWeek + 6) % 7 days back, so Monday gives 0 and Sunday gives 6. For Monthly it is the first of the month at midnight, built with the time's own Kind. Date and AddDays keep Kind as well, so a UTC time in gives a UTC bar start out.

Intraday bars need one extra decision, which is where the grid begins. If bars are counted from midnight, 15- and 30-minute bars line up with a 9:30 open, but 60-minute bars would run 9:00–10:00. Charts usually want 9:30–10:30. So BarStart takes an optional sessionStart offset from midnight that defaults to zero. The anchor is time.Date plus sessionStart. The offset from the anchor is floored to whole minutes. The bar index uses floor division for negative offsets, so pre-market times fall on the same grid extended backwards. I use an optional parameter instead of a second overload, which keeps one method per concept. Calendar timeframes ignore sessionStart, and the doc comment says so.

NextBarStart completes the pair. It takes the bar start and adds the bar's length: minutes for intraday, one day for Daily, seven days for Weekly, one month for Monthly. AddMonths handles the varying month length. Because it builds on BarStart, it inherits the same anchor and Kind behaviour. Together the two give the half-open range [BarStart, NextBarStart) that a chart needs to bucket ticks or to ask for the next refresh.

Some worked values under the new code. With FifteenMinute and a time of 10:47:20, the offset from midnight floors to 647 minutes, 647 / 15 is 43, and the bar starts at 645 minutes, which is 10:45. ShortLabel gives "15m", and TryParse("15M") returns FifteenMinute. With SixtyMinute, the same time and sessionStart 9:30, the offset is 77 minutes, giving index 1 and a bar start of 10:30, with NextBarStart at 11:30. At 9:10 with the same anchor the offset is −20. The index is −((59 + 20) / 60), which is −1, so the bar starts at 8:30 and lies on the grid that contains 9:30. Today none of these questions has an answer in the shared types; a caller gets only the name "SixtyMinute".

For Weekly, Wednesday 15 May 2024 has DayOfWeek 3, so (3 + 6) % 7 is 2 and the bar starts Monday 13 May, with the next bar on 20 May. A Sunday, DayOfWeek 0, steps back 6 days to the preceding Monday instead of starting a new week. For Monthly, any time in May gives 1 May at midnight, and NextBarStart gives 1 June.

The remaining edge cases are mostly about boundaries. A time exactly on a bar start must map to itself. A non-negative offset that is a multiple of the length divides exactly. A negative offset of exactly −60 with 60-minute bars gives (59 + 60) / 60, which is 1, so the index is −1 and the result is the time itself. Seconds and ticks below a minute are dropped by the floor, so 10:29:59.9 still belongs to the 9:30 bar. Dates at the extremes of DateTime could overflow when the anchor or next bar is computed. Chart data never lives there, so I accept the exception DateTime would throw anyway.

Beyond the new class, two other things change in the file. The header comment's claim that no type carries logic becomes false, so I reword it to exclude the timeframe helpers. The enum gets a summary saying its members carry no values of their own and where the length, label and alignment now live. No existing member, delegate, interface or struct changes, so every current use of History, IAiData, the journal handlers and the connection types keeps compiling and behaving the same. The enum's numeric values stay the same too.

A test should pin down Minutes for all eleven members, including 0 for the three calendar ones and the throw for a value cast from 99. It should check that ShortLabel and TryParse round-trip for every member, and that TryParse accepts member names in any case and rejects null, empty and unknown text. For BarStart it should cover an exact boundary, a mid-bar time, the pre-session negative offset with a 9:30 anchor, Sunday and Monday for Weekly, and the last day of a month for Monthly. Finally, NextBarStart should always be strictly greater than the input, and BarStart of NextBarStart should be NextBarStart itself.

@@ -1,12 +1,14 @@
 /*
  * Declares types shared across the program: interfaces for history, AI, journal and connection
  * data, the delegates their events use, and enums and structs for account status, history
- * requests, chart timeframes and similar values. None of these types carries logic beyond its
- * fields and constants.
+ * requests, chart timeframes and similar values. Apart from the chart timeframe helpers, which
+ * give each timeframe its bar length, label and bar boundaries, none of these types carries
+ * logic beyond its fields and constants.
  */
 using System.Collections.Generic;
 using System.Xml;
 using System;
+using System.Globalization;
 using CyleNia.ServerConnection;
 using CyleNia.MiscSupport;
 using CyleNia.XML;
@@ -185,6 +187,11 @@
         Neutral
     }
 
+    /// <summary>
+    /// The bar sizes a chart can be drawn with. The members carry no values of their own;
+    /// ChartTimeframeExtensions gives each one its length, a short label and the boundaries of
+    /// the bar that contains a given time.
+    /// </summary>
     public enum ChartTimeframe
     {
         OneMinute,
@@ -201,6 +208,145 @@
     }
 
     /// <summary>
+    /// Bar arithmetic for ChartTimeframe. Intraday timeframes have a fixed length in minutes;
+    /// Daily, Weekly and Monthly follow the calendar instead. Weekly bars start on Monday and
+    /// monthly bars on the first day of the month. Returned times keep the Kind of the time
+    /// they were computed from.
+    /// </summary>
+    public static class ChartTimeframeExtensions
+    {
+        private static readonly ChartTimeframe[] _allTimeframes = (ChartTimeframe[])Enum.GetValues(typeof(ChartTimeframe));
+
+        /// <summary>
+        /// The length of one bar in minutes, or 0 for Daily, Weekly and Monthly, whose length
+        /// depends on the calendar.
+        /// </summary>
+        public static int Minutes(this ChartTimeframe timeframe)
+        {
+            switch (timeframe)
+            {
+                case ChartTimeframe.OneMinute:
+                    return 1;
+                case ChartTimeframe.TwoMinute:
+                    return 2;
+                case ChartTimeframe.ThreeMinute:
+                    return 3;
+                case ChartTimeframe.FiveMinute:
+                    return 5;
+                case ChartTimeframe.TenMinute:
+                    return 10;
+                case ChartTimeframe.FifteenMinute:
+                    return 15;
+                case ChartTimeframe.ThirtyMinute:
+                    return 30;
+                case ChartTimeframe.SixtyMinute:
+                    return 60;
+                case ChartTimeframe.Daily:
+                case ChartTimeframe.Weekly:
+                case ChartTimeframe.Monthly:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("timeframe");
+            }
+        }
+
+        public static bool IsIntraday(this ChartTimeframe timeframe)
+        {
+            return timeframe.Minutes() > 0;
+        }
+
+        /// <summary>
+        /// A short label such as "15m" for intraday timeframes, or "D", "W" and "M" for the
+        /// calendar ones. TryParse accepts these labels back.
+        /// </summary>
+        public static string ShortLabel(this ChartTimeframe timeframe)
+        {
+            switch (timeframe)
+            {
+                case ChartTimeframe.Daily:
+                    return "D";
+                case ChartTimeframe.Weekly:
+                    return "W";
+                case ChartTimeframe.Monthly:
+                    return "M";
+                default:
+                    return timeframe.Minutes().ToString(CultureInfo.InvariantCulture) + "m";
+            }
+        }
+
+        /// <summary>
+        /// Reads a short label or a member name, ignoring case and surrounding whitespace.
+        /// </summary>
+        public static bool TryParse(string text, out ChartTimeframe timeframe)
+        {
+            timeframe = ChartTimeframe.OneMinute;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string trimmed = text.Trim();
+            foreach (ChartTimeframe candidate in _allTimeframes)
+            {
+                if (string.Equals(candidate.ShortLabel(), trimmed, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    timeframe = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The start of the bar that contains time. Intraday bars are counted from sessionStart,
+        /// an offset from midnight of the same day, and extend backwards before it on the same
+        /// grid. sessionStart is ignored for Daily, Weekly and Monthly.
+        /// </summary>
+        public static DateTime BarStart(this ChartTimeframe timeframe, DateTime time, TimeSpan sessionStart = default(TimeSpan))
+        {
+            int minutes = timeframe.Minutes();
+            if (minutes > 0)
+            {
+                DateTime anchor = time.Date.Add(sessionStart);
+                long offset = (long)Math.Floor((time - anchor).TotalMinutes);
+                long bars = offset >= 0 ? offset / minutes : -((minutes - 1 - offset) / minutes);
+                return anchor.AddMinutes(bars * minutes);
+            }
+            switch (timeframe)
+            {
+                case ChartTimeframe.Daily:
+                    return time.Date;
+                case ChartTimeframe.Weekly:
+                    {
+                        int daysSinceMonday = ((int)time.DayOfWeek + 6) % 7;
+                        return time.Date.AddDays(-daysSinceMonday);
+                    }
+                default:
+                    return new DateTime(time.Year, time.Month, 1, 0, 0, 0, time.Kind);
+            }
+        }
+
+        /// <summary>
+        /// The start of the bar after the one that contains time, so that a bar covers the
+        /// times from BarStart up to but not including NextBarStart.
+        /// </summary>
+        public static DateTime NextBarStart(this ChartTimeframe timeframe, DateTime time, TimeSpan sessionStart = default(TimeSpan))
+        {
+            DateTime start = timeframe.BarStart(time, sessionStart);
+            int minutes = timeframe.Minutes();
+            if (minutes > 0)
+                return start.AddMinutes(minutes);
+            switch (timeframe)
+            {
+                case ChartTimeframe.Daily:
+                    return start.AddDays(1);
+                case ChartTimeframe.Weekly:
+                    return start.AddDays(7);
+                default:
+                    return start.AddMonths(1);
+            }
+        }
+    }
+
+    /// <summary>
     /// A picked histogram value together with how many entries lie below it and how many above it.
     /// </summary>
     public struct HistogramSelection
